Pressing Enter in a form can send focus to the wrong place or crash. The tag lookup focuses every matching entry in turn, so the last match wins, even if it is hidden, disabled or the entry the user just left. The name lookup can also pick a hidden, disabled or current entry. An entry that has no parent, for example one already removed from the page, throws when navigation runs. Triggering navigation by hand after the behavior is detached still acts on the old entry. Focus should land on the first usable next entry, or nowhere.

When a ClearableEntry raises Completed, BindableOnCompleted casts the sender and, if that works, goes straight to clearableEntry.Parent. The name branch calls FindByName on it. The tag branch reads Parent.Parent and casts it to IViewContainer<View>. Neither branch checks that Parent exists. A null grandparent is harmless, because the `as` cast simply gives null. A null parent is not: the name branch dereferences it directly, and so does the tag branch when it reads Parent.Parent. Such an entry is not hypothetical. RaiseBindableOnCompleted reuses _clearableEntry from the last OnAttachedTo, and OnDetachingFrom never clears that field. Navigation can therefore be triggered for an entry that has been taken out of its layout.

The tag branch has a second problem. It walks every container in the row and calls SetTextBoxEntryFocus on every ClearableEntry whose Tag equals NextEntryTag, without stopping. With several matches, focus jumps through all of them and stays on the last one in layout order. That is rarely the intended one. Nothing excludes the sender either. A repeated row template where each entry carries the same tag will happily refocus the entry that just completed. Hidden and disabled entries are also candidates. Focusing a hidden entry makes focus disappear from the user's point of view. Focusing a disabled one typically does nothing, and the keyboard is left in an odd state.

The name branch checks only for null. If the named entry is currently hidden or disabled, or if NextEntryName happens to resolve to the sender, it still calls SetTextBoxEntryFocus.

What I want is one rule for what counts as a valid target, applied to both branches. The candidate must exist, must not be the entry that raised Completed, and must be visible and enabled. I'll put that in a small private static helper, CanReceiveFocus, so both lookups share it. ClearableEntry is pattern-matched against View children in the tag branch, so it is probably a View and has IsVisible and IsEnabled without any new dependency. I compare with ReferenceEquals so that any equality operator ClearableEntry might define does not matter.

In the tag branch, the fix is to accept only the first match that passes the helper and then return from the handler. Nothing in the method follows the nested loops, so returning early is clean. I considered letting the last valid match win, to stay closer to today's ordering. But "the first usable entry in layout order" is what a next-field behavior means, and it is the only reading that avoids focusing several controls in a row. The restrictions the existing comment describes still hold: only direct children of sibling containers are searched, and a grandparent that is not an IViewContainer finds nothing. I leave that comment alone and add a short one at the match explaining the first-match rule.

For the missing parent, I add the check to the existing guard, so that both a failed cast and a null Parent skip the whole search. I considered having the name branch fall back to the tag search when the name is not found. That would change behavior for configurations that set both properties today, and it is a separate question, so I leave it out.

Detaching gets a matching change. OnDetachingFrom clears _clearableEntry when it still refers to the entry being detached, and RaiseBindableOnCompleted then passes null. The existing `as` check turns that into a no-op. The ReferenceEquals guard keeps a later attach from being wiped by an earlier detach. The summary on RaiseBindableOnCompleted needs a sentence saying it does nothing after detaching, and the file header should describe the first-match rule, the excluded entries and the parentless case.

Two examples show the difference. First, a row of three grids. The sender sits in the first grid with Tag "qty". The second grid holds a visible, enabled entry tagged "next". The third grid holds a hidden entry also tagged "next". Today both tagged entries receive SetTextBoxEntryFocus, and the hidden one in the third grid is focused last, so focus effectively vanishes. With the change, the entry in the second grid passes the helper, receives focus, and the loop ends. Second, an entry whose behavior is still attached but which has been removed from its layout, so its Parent is null. Calling RaiseBindableOnCompleted with NextEntryName set today throws a NullReferenceException from the FindByName call. With the change, the guard fails and nothing happens.

Tests should pin down several cases. Only the first valid tagged entry is focused. A sender whose own tag equals NextEntryTag is skipped in favor of a later sibling. Hidden and disabled matches are passed over in both branches. A parentless sender does nothing instead of throwing. RaiseBindableOnCompleted after detaching is a no-op, while calling it after reattaching to a new entry still navigates from that new entry.

@@ -1,7 +1,9 @@
 /*
  * Moves focus to a following ClearableEntry when the attached ClearableEntry raises Completed. A
  * set NextEntryName is looked up in the parent's name scope. Otherwise NextEntryTag selects
- * entries by Tag within a fixed two-level layout.
+ * the first entry with that Tag within a fixed two-level layout. The entry that raised
+ * Completed, hidden entries and disabled entries are never chosen, and an entry without a
+ * parent does nothing.
  */
 using System;
 using Xamarin.Forms;
@@ -27,18 +29,24 @@
         {
             base.OnDetachingFrom(bindable);
             bindable.Completed -= BindableOnCompleted;
+            if (ReferenceEquals(_clearableEntry, bindable))
+            {
+                _clearableEntry = null;
+            }
         }
 
         private void BindableOnCompleted(object sender, EventArgs eventArgs)
         {
             var clearableEntry = sender as ClearableEntry;
 
-            if (clearableEntry != null)
+            // An entry that is not (or no longer) placed in a layout has no name scope and no
+            // siblings, so there is nothing to move focus to.
+            if (clearableEntry != null && clearableEntry.Parent != null)
             {
                 if (!string.IsNullOrEmpty(NextEntryName))
                 {
                     var nextEntry = clearableEntry.Parent.FindByName<ClearableEntry>(NextEntryName);
-                    if (nextEntry != null)
+                    if (CanReceiveFocus(nextEntry, clearableEntry))
                     {
                         nextEntry.SetTextBoxEntryFocus();
                     }
@@ -60,12 +68,15 @@
                             {
                                 foreach (var grandChild in grid.Children)
                                 {
-                                    if (grandChild is ClearableEntry nextEntry)
+                                    // The first usable match in layout order wins; the entry
+                                    // that raised Completed and hidden or disabled entries are
+                                    // passed over so focus does not stay put or vanish.
+                                    if (grandChild is ClearableEntry nextEntry
+                                        && nextEntry.Tag == NextEntryTag
+                                        && CanReceiveFocus(nextEntry, clearableEntry))
                                     {
-                                        if (nextEntry.Tag == NextEntryTag)
-                                        {
-                                            nextEntry.SetTextBoxEntryFocus();
-                                        }
+                                        nextEntry.SetTextBoxEntryFocus();
+                                        return;
                                     }
                                 }
                             }
@@ -75,9 +86,17 @@
             }
         }
 
+        private static bool CanReceiveFocus(ClearableEntry candidate, ClearableEntry current)
+        {
+            return candidate != null
+                && !ReferenceEquals(candidate, current)
+                && candidate.IsVisible
+                && candidate.IsEnabled;
+        }
+
         /// <summary>
         /// Lets code outside the event run the same navigation, using the entry from the last
-        /// OnAttachedTo as the sender.
+        /// OnAttachedTo as the sender. Does nothing once that entry has been detached.
         /// </summary>
         public void RaiseBindableOnCompleted()
         {
